The battle scene's reference holder has a long list of inspector slots, and its own header admits that a slot left unassigned fails only at runtime, when the mode that touches it runs. Someone setting up the scene would have to play every battle mode to find one forgotten reference. We want a way to ask the component, from the Unity editor and without entering play mode, which slots are still unassigned, including empty arrays and gaps inside them. Where the file already documents which battle modes use a slot, the answer should say so. Existing slots and player builds must behave as they do today.

The class is a plain holder: public fields filled in through the inspector, with nothing that looks at them. Its header says the consequence openly, namely that a slot a battle mode touches and that is left unassigned fails only at runtime, when that mode runs. SceneControl returns slots such as HealButton and DropBoxArea straight from its getters, so an empty slot passes through there unnoticed and the trouble surfaces at whatever line first uses it.

What makes this awkward is that the failure depends on the mode. The comment on HealButton says it is hidden at ready time in arena, demo and guild battle, and the one on UIBottomCenterAnchor says gate defense hangs its extra interface prefab there. A scene with UIBottomCenterAnchor missing probably plays fine in adventure and breaks only once somebody opens gate defense. The holder is the one place that knows every slot, so it is the right place to answer which of them are unfilled.

I want the check to run on demand from the component's context menu, through Unity's ContextMenu attribute, which needs no custom inspector and no extra file. The obvious alternative is a check in Awake, but that still needs play mode and would report during every battle. OnValidate is the other candidate, yet it fires on each inspector change and would complain all the way through wiring a new scene. An explicit command lets the person doing the setup decide when the list is meant to be complete.

For finding the slots I prefer reflection over the public instance fields to a handwritten list. A list would repeat dozens of names and go stale the first time a slot is added without touching it, which is precisely the kind of omission this check exists to catch. Reflection is slow, but it runs only on a menu click. The check considers fields whose type derives from UnityEngine.Object, and arrays of such types; any other public field added later, such as a number, is ignored instead of being misreported.

Knowing the mode matters as much as knowing the slot, and four doc comments already carry that information: those on DropBoxArea, demoCreatureInfoStar, UIBottomCenterAnchor and HealButton. Code cannot read comments, so I put the same mode names in a small field attribute next to each. I mark only these four, because guessing modes for the other slots would create false confidence. A slot without a mark is still reported, just without a mode, and the attribute's summary has to say that a missing mark does not mean the slot is unused.

The null comparison needs some care. An unassigned inspector reference can come back from reflection as a non-null placeholder object that only Unity's overloaded equality treats as null. Comparing the raw object result with null would therefore miss it in the editor. Casting to Object first picks the Unity operator, and the same comparison also catches a reference whose target has been destroyed. With no using for System, the bare name Object means UnityEngine.Object here, so I qualify System.Attribute and its usage types instead of importing that namespace.

Arrays need their own branch. The comment on demoCreatureInfoStar says the array's length caps how many stars can show, so an empty array there would probably show no stars without raising any error. I report a null or zero-length array as empty, and otherwise report each null entry by index. An empty array may be deliberate in some scenes, and that is one more reason for the result to be a list to read and not a hard failure.

Two examples show the difference. With HealButton set to None, the present class says nothing at all, and the gap stays hidden until arena, demo or guild battle touches it. With the check, the warning contains the line "HealButton (arena, demo, guild)". With demoCreatureInfoStar holding five entries and the fourth left as None, there is again no sign today, while the check yields "demoCreatureInfoStar[3] (demo)". When nothing is missing, a normal log entry says that all slots are assigned, so a click never ends in silence.

Compatibility is simple. Every field keeps its name and type, and a custom attribute does not affect how Unity serializes a field, so assigned references in existing scenes stay put. The command itself sits inside UNITY_EDITOR and does not exist in player builds; only the inert attribute is compiled there. The header has to change too, since it claims the class holds only public fields and has no logic of its own, and it should point readers to the command beside the runtime warning.

An editor test can add the component to a bare GameObject, run the command and expect a warning that names HealButton with its modes and DropBoxLabels as empty. It should then fill demoCreatureInfoStar except for one entry and expect only that index to be listed for the array. A last case fills every slot and expects the plain message with no warning. It is also worth pinning that the command leaves the slots as it finds them, since it only reads them.

@@ -1,10 +1,13 @@
 /*
- * A pure reference holder: a MonoBehaviour with only public fields, set in the Unity inspector,
- * and no logic of its own. The battle mode classes in this document reach several of these slots
+ * A reference holder: a MonoBehaviour with public fields, set in the Unity inspector, and no
+ * battle logic of its own. The battle mode classes in this document reach several of these slots
  * by name, such as battleTimer, HealButton, DropBoxArea, StageAuto, fastButton, InterfacePlayer,
  * UIBottomCenterAnchor and the demo creature info parts. A slot they touch that is left unassigned
- * fails only at runtime, when that mode runs.
+ * fails only at runtime, when that mode runs. To find such slots beforehand, run
+ * "List Unassigned Slots" from the context menu of this component in the editor.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +30,7 @@
 	/// Hidden at battle start by the arena, demo, gate defense, giant and guild modes; only
 	/// adventure leaves it as set.
 	/// </summary>
+	[UsedByModes("arena, demo, gate defense, giant, guild")]
 	public Common_Cached DropBoxArea;
 	public Common_Cached LimitAreaCached;
 	public Common_Cached LimitAreaLeft;
@@ -45,6 +49,7 @@
 	/// The demo mode activates the first CharRarity entries and hides the rest, so this array's
 	/// length caps how many stars can show.
 	/// </summary>
+	[UsedByModes("demo")]
 	public GameObject[] demoCreatureInfoStar;
 	public GiantBehindArea giantBehindArea;
 	public GiantCameraAction giantCameraAction;
@@ -67,12 +72,14 @@
 	/// <summary>
 	/// Gate defense adds its extra interface prefab as a child of this anchor.
 	/// </summary>
+	[UsedByModes("gate defense")]
 	public UIAnchor UIBottomCenterAnchor;
 	public UIAnchor UITopAnchor;
 	public UIButton ChatButton;
 	/// <summary>
 	/// Hidden at ready time in the arena, demo and guild battle modes.
 	/// </summary>
+	[UsedByModes("arena, demo, guild")]
 	public UIButton HealButton;
 	public UIButton burningButton;
 	public UIButton giantButton;
@@ -91,4 +98,58 @@
 	public UISprite burningSprite;
 	public UISprite colorBlackSprite;
 	public UISprite[] UserBuffSprite;
+
+	/// <summary>
+	/// Battle modes known to use a slot, shown when the slot is listed as unassigned.
+	/// A slot without this mark is not necessarily unused.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	class UsedByModesAttribute : System.Attribute
+	{
+		public readonly string modes;
+
+		public UsedByModesAttribute(string modes)
+		{
+			this.modes = modes;
+		}
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Lists every unassigned slot, empty array and empty array entry in the console.
+	/// </summary>
+	[ContextMenu("List Unassigned Slots")]
+	void ListUnassignedSlots()
+	{
+		List<string> unassigned = new List<string>();
+
+		foreach(FieldInfo slot in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			object[] marks = slot.GetCustomAttributes(typeof(UsedByModesAttribute), false);
+			string note = marks.Length > 0 ? " (" + ((UsedByModesAttribute)marks[0]).modes + ")" : "";
+
+			if(typeof(Object[]).IsAssignableFrom(slot.FieldType))
+			{
+				Object[] entries = slot.GetValue(this) as Object[];
+				if(entries == null || entries.Length == 0)
+				{
+					unassigned.Add(slot.Name + " is empty" + note);
+					continue;
+				}
+				for(int i = 0; i < entries.Length; i++)
+				{
+					if(entries[i] == null) unassigned.Add(slot.Name + "[" + i + "]" + note);
+				}
+			}
+			// Cast to Object so that Unity's own null comparison is used
+			else if(typeof(Object).IsAssignableFrom(slot.FieldType) && (slot.GetValue(this) as Object) == null)
+			{
+				unassigned.Add(slot.Name + note);
+			}
+		}
+
+		if(unassigned.Count == 0) Debug.Log(name + ": all slots are assigned", this);
+		else Debug.LogWarning(name + ": unassigned slots\n" + string.Join("\n", unassigned.ToArray()), this);
+	}
+#endif
 }
